When a footnote without any text is about to be applied to all segments, the confirmation only says that it will replace other existing footnotes. The user should be told plainly that the existing footnotes will be cleared, because that loss is easy to miss.

The confirmation that CanClose raises always carries the same content: the footnote applies to all segments and will replace other existing footnotes. Nothing there looks at what Footnote holds. With real text, that wording is right. With no text, replacing means the other segments probably end up with nothing, and a user who emptied the box, or never typed in it, reads a sentence suggesting that some new text takes over.

I keep the question and change only what it says for a blank footnote. Refusing to close would be wrong, because clearing a footnote everywhere can be just what the user wants. A second dialog would ask twice for one decision. Since the Confirmation already exists before Raise is called, I can set its Content at that point and leave the title, the synchronous raise and the reading of Confirmed as they are. The view awaits CanClose for a bool, and it still gets one.

Blank has to cover null as well as the empty string, since Footnote is a plain string property that may never have been set. I also count whitespace alone as blank, because a few spaces tell a reader nothing. So a Footnote of "   " gives the general replacement message today, and will give the one saying that the footnote is empty and will clear the existing ones. A Footnote of "Net of reinsurance" gives the general message both before and after. The check only reads the value; it does not trim or rewrite what the user entered.

A test should handle the request's raised event and pin the Content for null, "", "   " and ordinary text, and check that the returned value follows Confirmed with either message. One thing still has to be checked in the view: Footnote must be up to date by the time CanClose runs, otherwise freshly typed text could be taken for blank.

@@ -63,6 +63,12 @@
         }
 
         /// <summary>
+        /// Whether the footnote holds no visible text: it was never set, is empty,
+        /// or consists of whitespace only.
+        /// </summary>
+        private bool IsFootnoteBlank => string.IsNullOrWhiteSpace(_footnote);
+
+        /// <summary>
         /// The confirmation interaction request
         /// </summary>
         public InteractionRequest<Confirmation> ConfirmationInteractionRequest => _confirmationInteractionRequest;
@@ -85,6 +91,14 @@
             // Raise runs the callback-free overload, and Confirmed is read right after it returns,
             // so this depends on the dialog being shown synchronously.
             var result = new Confirmation { Title = "Arius", Content = "This table footnote applies to all segments and will replace other existing footnotes.\nDo you want to continue?" };
+
+            // Replacing the other footnotes with a blank one clears them, which the general
+            // message does not make clear, so the user is told so explicitly.
+            if (IsFootnoteBlank)
+            {
+                result.Content = "This table footnote is empty. Applying it to all segments will clear their existing footnotes.\nDo you want to continue?";
+            }
+
             _confirmationInteractionRequest.Raise(result);
 
             return result.Confirmed;
